Reading schema metadata from a PostgreSQL database with many objects asks the server for a lot of work that never reaches the result. The trigger function query builds the full definition of a function once for every trigger that uses it and then throws the duplicates away. The column query runs a costly serial lookup for every column, although few columns have a sequence. The constraint queries join catalogs for referenced tables without using them. Make these reads cheaper on the server while returning the same rows, columns, values and order as today.

These strings run against whole databases, so their cost grows with the number of catalog rows they touch. Four of them do work per row that contributes nothing to the output. I want to fix these inside the SQL, because the query text is what decides how often the server calls its expensive functions. The names of the constants and methods stay, and so do the column aliases.

TriggerFunctions joins pg_trigger to pg_proc on tgfoid, which gives one row per trigger rather than one per function. The select list calls pg_get_functiondef on each of those rows, and SELECT DISTINCT then has to compare schema, name and the entire definition text to bring the rows back together. Audit or timestamp functions are typically attached to many tables, so the same long text is rebuilt and compared again and again.

The query only needs to know whether some trigger uses the function, and that is an existence test. With EXISTS over pg_trigger in the WHERE clause, each pg_proc row passes at most once and DISTINCT has nothing left to do. Take a function audit_row used by 40 triggers: today the join yields 40 rows, 40 definitions are built and one row survives. With the existence test there is one row and one definition. A function with no trigger gives no row either way.

Dropping DISTINCT is only safe if it never merged two different functions. It cannot have done so: functions sharing a schema and a name must differ in their argument types, and the definition text spells those out. Trigger functions also declare no arguments, so within one schema the name alone is unique and the existing ORDER BY on schema and name leaves no ties. I considered keeping the join and deduplicating in a subquery first, but that says the same thing in a longer way.

The comment in GetFunctionsText explains that only trigger functions come back because the template joins pg_trigger. That reason becomes inaccurate, so it has to be reworded along with the summary on the constant.

GetIsSerial is the other per-row cost. Outside Redshift it returns an expression that quotes the schema and table names, concatenates them and passes the text to pg_get_serial_sequence. The server then parses that text, resolves the relation by name and searches the dependency catalog, all for one column. In a table sales.orders with a serial id and a plain text note, id gives true and note gives NULL, yet both pay the full price. Most columns are like note.

I guard the call with a CASE that first asks pg_depend whether a sequence, relkind 'S', depends on exactly this attrelid and attnum. For id the guard holds and the old expression runs unchanged, giving true. For note it fails, and because the CASE has no ELSE the result is NULL, as now. I deliberately keep NULL rather than false, since whatever reads isSerial may treat the two differently. The guard does not look at the dependency type: it may let through slightly more than needed, and pg_get_serial_sequence keeps the final say. That matters because owned serial sequences and identity sequences are recorded with different types.

A cheaper-looking guard would be to call the function only when the column has a default, or only for ordinary tables. Neither is equivalent: an identity column has no stored default, and a sequence can be attached to a column with ALTER SEQUENCE OWNED BY without any default at all. Asking pg_depend covers these cases. Correlating on the referenced object also lets the server use its index on that catalog, so even in the worst plan the guard is one short probe per column. Redshift keeps returning the literal false and never reaches this expression.

Constraints9 and Constraints8 both left join pg_class as fk and pg_namespace as fkns. In these lines the only reader of fk is the join to fkns, and nothing reads fkns. Each join matches on a unique oid, so it can neither multiply nor remove rows. Recent servers can discard such joins while planning, but older ones execute them, and those are probably the ones that get Constraints8. In Constraints9 the extra relations also inflate the join list the planner must consider. The referenced side of a foreign key is still available through confkey and pg_get_constraintdef, so both joins can go. The select lists should be checked once for a stray fk reference, which the server would reject at once anyway.

A test should run the old and new text against one database and compare ordered results. It needs a function shared by several triggers, an unused trigger function, a serial column, an identity column, a sequence attached by hand to a column with no default, a plain column that must stay NULL, a mixed-case table name containing a double quote, and a foreign key next to a check constraint.

@@ -106,12 +106,12 @@
   {0}";
 
         /// <summary>
-        /// The inner join on pg_trigger keeps only functions used by at least one trigger. DISTINCT
-        /// collapses the rows of a function that backs several triggers. Functions the current user
-        /// cannot execute are left out.
+        /// The EXISTS test on pg_trigger keeps only functions used by at least one trigger. A
+        /// function that backs several triggers still gives a single row, so its definition is
+        /// built only once. Functions the current user cannot execute are left out.
         /// </summary>
         public const string TriggerFunctions =
-            @"SELECT DISTINCT
+            @"SELECT
   ns.nspname AS schema_name
   ,f.proname AS object_name
   ,pg_get_functiondef(f.oid) AS definition
@@ -121,13 +121,15 @@
   pg_namespace ns
   ON
   f.pronamespace = ns.oid
-JOIN
-  pg_trigger trg
-  ON
-  trg.tgfoid = f.oid
 WHERE
   {0}
   AND has_function_privilege(f.oid, 'execute')
+  AND EXISTS (
+    SELECT 1
+    FROM
+      pg_trigger AS trg
+    WHERE
+      trg.tgfoid = f.oid)
 ORDER BY
   ns.nspname
   ,f.proname";
@@ -196,8 +198,8 @@
 
 		public static string GetFunctionsText(IServerInformation serverInformation)
 		{
-            // Returns only trigger functions, since the TriggerFunctions template joins
-            // pg_trigger.
+            // Returns only trigger functions, since the TriggerFunctions template requires a
+            // matching row in pg_trigger.
             return String.Format(TriggerFunctions, GetCommonSchemasFilter(serverInformation));
         }
 
@@ -339,14 +341,24 @@
 
 		/// <summary>
 		/// Returns SQL text, not a value. Schema and table names are wrapped in double quotes with
-		/// embedded quotes doubled before reaching pg_get_serial_sequence. When no sequence is
-		/// attached that function returns NULL, so isSerial is NULL rather than false.
+		/// embedded quotes doubled before reaching pg_get_serial_sequence. That function is costly
+		/// per column, so it is called only for columns that some sequence depends on. For all
+		/// other columns the CASE has no ELSE, so isSerial is NULL rather than false.
 		/// </summary>
 		private static object GetIsSerial(IServerInformation serverInformation)
 		{
 			if (serverInformation.GetProperty("IsAmazonRedshift") as bool? == true)
 				return "false";
-			return "char_length(pg_get_serial_sequence('\"' || replace(ns.nspname, '\"', '\"\"') || '\".\"' || replace(c.relname, '\"', '\"\"') || '\"', a.attname)) > 0";
+			return
+				"CASE WHEN EXISTS (" +
+				"SELECT 1 FROM pg_depend AS sd " +
+				"JOIN pg_class AS sq ON sq.oid = sd.objid AND sq.relkind = 'S' " +
+				"WHERE sd.classid = 'pg_class'::regclass " +
+				"AND sd.refclassid = 'pg_class'::regclass " +
+				"AND sd.refobjid = a.attrelid " +
+				"AND sd.refobjsubid = a.attnum) " +
+				"THEN char_length(pg_get_serial_sequence(" +
+				"'\"' || replace(ns.nspname, '\"', '\"\"') || '\".\"' || replace(c.relname, '\"', '\"\"') || '\"', a.attname)) > 0 END";
 		}
 
         public static string GetConstraintsText(IServerInformation serverInformation)
@@ -388,13 +400,6 @@
 JOIN
   pg_class cct ON cc.conrelid = cct.oid
 
--- Foreign key
-
-LEFT JOIN 
-  pg_class fk ON fk.oid = cc.confrelid
-LEFT JOIN 
-  pg_namespace fkns ON fkns.oid = fk.relnamespace
-
 -- Index
 
 LEFT JOIN
@@ -434,13 +439,6 @@
   pg_namespace AS ns ON cc.connamespace = ns.oid
 JOIN
   pg_class cct ON cc.conrelid = cct.oid
-
--- Foreign key
-
-LEFT JOIN 
-  pg_class fk ON fk.oid = cc.confrelid
-LEFT JOIN 
-  pg_namespace fkns ON fkns.oid = fk.relnamespace
 WHERE
   {0}
   AND has_table_privilege(cct.oid, 'select')
